A leaderboard row can contradict itself for the local player. The level label shows the progress held on this device, but the level attached to the name still comes from the server record, so one row can show two different levels. Filling a row can also change the user record it is given, because reading the powerups alters the record's powerup text. Showing the same record again may then lose its icons. The local player's row should show one level, the device's own, and filling a row should leave the record as it was. Other players' rows should look the same as now.

Initialize writes the level in two places, and the two do not agree about where it comes from. The level label is first set from user.Level and then, when user.ID equals UserData.UserID, overwritten with UserData.OverallScenarioProgress. The comment above that branch says the intent is to show the user's own alias and stage regardless of what is on the server. After the name branches, however, one shared line appends Localization.Get("520"), a space and user.Level to the name for everybody, local player included. So the local override reaches the label and never reaches the suffix.

Take a local player whose server record has Level 12 while OverallScenarioProgress is 15. Today levelLabel is formatted with 15 and nameLabel ends in 12, side by side in the same row. With the new lines both are built from 15. For another player with Level 12, both texts are built from 12 before and after. If the server and the device agree, nothing visible changes for the local player either, which is probably why the mismatch is easy to overlook: it only shows while the server record lags behind.

The second problem is in the powerup loop. ExtractPowerupFromString receives user.PowerupsUsed by ref, and the existing comment admits that each call can change the field. A method that only displays a record should not alter it. If extraction takes each powerup out of the text it reads, which its name and the ref suggest but which I still have to check, a record with two powerups gives two icons on the first fill, and a second fill from the same object gives only empty slots. Any other reader of that field after the row is drawn would be affected in the same way.

The smallest fix for the level would be to append OverallScenarioProgress in a conditional on the suffix line. That keeps the cause alive, though: two texts that must agree would still each choose their own source. I prefer to make the choice once. Initialize decides whether the record is the local player's and hands one name and one level to ShowNameAndLevel, which writes both labels. The two texts cannot drift apart again, because neither of them picks a level for itself.

That split leaves the name priority for other players as a question of its own, so it moves into GetDisplayName, which returns a string instead of writing to the label. The order stays: the Facebook full name when the ID is both cached and in the loaded friends list, then the alias, then the name generated from the user ID. The local player never enters that method, just as the first branch keeps them out of the Facebook lookup today. That matters because the lookup uses user.FacebookID as a key, and I do not want to start running it for a case that skips it now.

ShowNameAndLevel takes the level as object. Both string.Format and string concatenation already accept the value that way, so the localized format text gets the same kind of argument as before. Turning the level into a string first would be tidier to read, but a numeric format specifier in the localized text would then stop having any effect, and I would rather not depend on what that text contains.

For the powerups, passing the text by value to ShowPowerups is enough. Strings are immutable, so the ref in the extraction call can only reassign the method's own parameter, and user.PowerupsUsed keeps its value. The successive calls still work on the progressively changed text, so the same icons come out in the same order, with at most three attempts. Saving the field and restoring it afterwards would also work, but it would leave the record altered if extraction threw partway.

The public surface stays put: Initialize keeps its signature, and the new methods are private. LeaderboardScreen fetches this component from its row object, and a test waits for at least two such components to exist; neither is disturbed. The one side effect that disappears is the change to PowerupsUsed. I doubt anything relies on it, but a quick search for other readers of that field is worthwhile.

A test should pin two things. First, for a record whose ID is UserData.UserID and whose Level differs from OverallScenarioProgress, both labels should carry the local value, while a record with another ID should carry its own Level in both. Second, calling Initialize twice with the same record should give the same sprite names both times and leave PowerupsUsed equal to what it was at the start.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a user record: rank, formatted high score, level text, a display
  * name picked by priority, a highlight for the local player and up to three powerup icons.
+ * The local player's name and level come from UserData; the record itself is only read.
  */
 using System.Linq;
 using BradaNo.SwapDrop.Web.Contracts;
@@ -20,35 +21,52 @@
     {
         rankLabel.text = rank.ToString();
         scoreLabel.text = user.HighScore.ToString("N0");
-        levelLabel.text = string.Format(Localization.Get("318"), user.Level);
+
+        bool isLocalPlayer = user.ID == UserData.UserID;
+        playerHighlight.enabled = isLocalPlayer;
 
         // Show the user's own alias/stage in this widget, regardless of what's on the server
-        if (user.ID == UserData.UserID)
+        if (isLocalPlayer)
         {
-            nameLabel.text = UserData.Name;
-            levelLabel.text = string.Format(Localization.Get("318"), UserData.OverallScenarioProgress);
+            ShowNameAndLevel(UserData.Name, UserData.OverallScenarioProgress);
         }
-        else if (SocialMediaManager.FacebookUserCache.ContainsKey(user.FacebookID) && SocialMediaManager.FriendsList != null && SocialMediaManager.FriendsList.Any(fr => fr.Id == user.FacebookID))
+        else
+        {
+            ShowNameAndLevel(GetDisplayName(user), user.Level);
+        }
+
+        ShowPowerups(user.PowerupsUsed);
+    }
+
+    // Writes both texts that mention the level, so they always show the same one.
+    private void ShowNameAndLevel(string displayName, object level)
+    {
+        nameLabel.text = displayName + Localization.Get("520") + " " + level;
+        levelLabel.text = string.Format(Localization.Get("318"), level);
+    }
+
+    // Picks the name for any player other than the local one.
+    private static string GetDisplayName(RetrieveUserResponse user)
+    {
+        if (SocialMediaManager.FacebookUserCache.ContainsKey(user.FacebookID) && SocialMediaManager.FriendsList != null && SocialMediaManager.FriendsList.Any(fr => fr.Id == user.FacebookID))
         {
             // Reached only when the Facebook ID is both cached and in the loaded friends list;
             // otherwise the server alias is used, then a name generated from the user ID.
-            nameLabel.text = SocialMediaManager.FacebookUserCache[user.FacebookID].FullName;
+            return SocialMediaManager.FacebookUserCache[user.FacebookID].FullName;
         }
         else if (!string.IsNullOrEmpty(user.Alias))
         {
-            nameLabel.text = user.Alias;
+            return user.Alias;
         }
         else
         {
-            nameLabel.text = string.Format(Localization.Get("320"), Utility.GetRandomStringFromUserId(user.ID));
+            return string.Format(Localization.Get("320"), Utility.GetRandomStringFromUserId(user.ID));
         }
+    }
 
-        // Appended after every name branch, so the level follows the name even for the local
-        // player.
-        nameLabel.text += Localization.Get("520") + " " + user.Level;
-
-        playerHighlight.enabled = user.ID == UserData.UserID;
-
+    // Takes the text by value, so extracting powerups from it leaves the user record unchanged.
+    private void ShowPowerups(string powerupsUsed)
+    {
         for (int i = 0; i < powerupSprites.Length; i++)
         {
             // Every slot is reset to the empty icon first, so a reused row does not keep icons
@@ -60,9 +78,9 @@
         for (int i = 0; i < 3; i++)
         {
             PowerupType powerup;
-            // PowerupsUsed is passed by reference so each call can change the field; at most three
-            // extractions are tried, and the filled slots are packed from the left.
-            if (PowerupManager.ExtractPowerupFromString(ref user.PowerupsUsed, out powerup))
+            // Each call can change the local text, so the next one continues from there; at most
+            // three extractions are tried, and the filled slots are packed from the left.
+            if (PowerupManager.ExtractPowerupFromString(ref powerupsUsed, out powerup))
             {
                 powerupSprites[powerupIcon].spriteName = PowerupManager.PowerupSprite(powerup);
                 powerupIcon++;
